A tile-choice session can only ever show one task. There is no way to move to the next or previous task, and the unused task index suggests this was always meant to exist. The base game also never picks a current task, so a plain start fails before any tiles appear. The code that puts a stored answer back on the answer slot cannot run either, because no task is ever visited a second time. Players need next and previous buttons that clean the current task away and show the chosen one, with earlier answers restored. Requests made while tiles are still moving must be ignored.

The manager runs a chain of events for a single task. Starting raises TaskPreparing, which picks a layout, creates tiles and tweens them in. Cleaning tweens them back, destroys them and raises TaskCleaned, and that raises TaskFinished. Nothing in the chain ever changes which task is current. m_CurrentTaskIndex is declared with -1 and never read or written. OnTaskFinished only logs. OnTaskStarted raises TaskPreparing and expects m_CurrentTaskInfo to be set already, yet nothing here sets it. A base game that reaches OnTaskStarted with a null m_CurrentTaskInfo logs "Task info is null" in SelectApproporiateObjectPlaceLayout and then dereferences m_CurrentTaskInfo.Task.name, which throws.

The movement code already expects tasks to be revisited. When moving onto the scene, MoveTaskElements checks whether the task's State is not Unanswered and whether SelectedAnswerIndex matches a tile's AnswerIndex. If both hold, it sends that tile straight to LastPlace and links it there. That branch only matters if a task can be shown again after it has been answered, and today no path in the base class does that. What is missing is navigation: a way to leave the current task and enter another one at a chosen index, in both directions.

I want navigation to reuse the existing chain, not a second one. A request records the target index and raises TaskCleaning with the current info. When TaskFinished arrives, OnTaskFinished checks for a pending request. If one exists, it clears the request, sets m_CurrentTaskIndex and m_CurrentTaskInfo to that record, and raises TaskStarted. The tiles leave and arrive through the same tweens as today, and subclasses that hook any step of the chain still get every event in the same order. If no request is pending, OnTaskFinished does nothing more than log, as it does now. An end-of-session cleaning raised by a subclass with InvokeTaskCleaning(null) therefore still stops where it stops today.

The current task is assigned in OnTaskFinished, not in OnTaskStarted, because some subclasses probably override OnTaskStarted without calling base. At least one override exists, and the same subclass also calls base.OnTaskFinished. Because the request is cleared before TaskStarted is raised, that call cannot re-enter navigation. OnTaskStarted still gains a small default. If m_CurrentTaskInfo is null it takes the first record and sets the index to 0. If a subclass has already set m_CurrentTaskInfo, that choice is kept and the index is matched to it with IndexOf. The only behaviour that changes is the case that currently throws.

I considered a simpler approach: advance automatically on Apply. The comment on OnApplyButtonPressed says plainly that it only records the result and neither cleans up nor moves on, and a subclass extends that handler with base.OnApplyButtonPressed. Chaining a task change onto Apply would change what those subclasses rely on. Explicit next and previous requests leave Apply untouched. The same reasoning stops me from calling ProcessAnswer when leaving a task. With an empty LastPlace it sets the State to Unanswered, so browsing away from an answered task whose tile had been taken back home would silently reset it. Apply remains the only action that records a result.

Timing needs a guard. The movement sequence appends a callback and a 0.2 s interval per tile, then 0.5 s, before its completion callback. A next request made while tiles are still flying in would start cleaning while the preparing sequence is still running. Its late TaskPrepared would then switch input back on after the tiles had been destroyed. I keep a flag that is true from OnTaskPreparing and from OnTaskCleaning until OnTaskPrepared clears it, and a request made while it is true is refused. Setting the flag in the handlers, not in the request method, means the flag reflects events that actually ran. After a final session cleaning the flag stays true, which is what should happen once the session is over. A subclass that overrides OnTaskPrepared without calling base would leave the flag set. That is probably not the case, but it still has to be checked.

The request method refuses in several cases and changes nothing when it does. It refuses an index outside m_TasksInfo, the index of the task already shown, a state where no task has started yet (m_CurrentTaskInfo null), and any request while a change is in progress. It returns true when the request is accepted, which is useful to a caller that wants to grey out a button. The next and previous entries are void, like TriggerApplyButtonPressed, so they can be wired straight to a UI button the way the apply button already is. I also expose the current index, the number of tasks and the in-progress flag as read-only properties, so a control panel can show "2 / 5" and disable its buttons. Those three members are additions and touch nothing existing.

Cleaning also has to drop slot links. OnTaskCleaning destroys every tile and clears both lists, but it leaves the layout's places pointing at the old tiles. LastPlace.Object still holds the chosen answer, and Places[i].Object still holds each question tile. With navigation, the next task starts synchronously within the same call chain, while Destroy only takes effect at the end of the frame. The next task may use the same layout with fewer question elements, in which case the extra places keep references to the previous task's tiles. Reads of LastPlace.Object in OnObjectSelected and ProcessAnswer then depend on Unity's treatment of destroyed objects as null. I detach each tile from its place before destroying it, and only when the place still points at that tile, so that a link already taken over by a new tile is never cleared by mistake.

ShuffleTasksInfo builds a new list from the same TaskInfo objects. One subclass calls it from Awake, before any task is current, and nothing changes in that case. If it were ever called mid-session, m_CurrentTaskIndex would no longer match the current record's position, and next and previous would jump to the wrong neighbours. After the shuffle, I re-derive the index from m_CurrentTaskInfo whenever one is set.

Take three tasks and a session that has just begun, in the base class. Today OnTaskStarted leaves m_CurrentTaskInfo null, and layout selection throws on m_CurrentTaskInfo.Task.name. With the change, OnTaskStarted sets the index to 0 and the info to m_TasksInfo[0], and the first task prepares. Once its tiles are in place, a next request asks for index 1. That is in range, differs from 0 and no change is running, so it is accepted and cleaning starts. About 2.1 s later, with four question and four answer tiles, TaskFinished arrives. The index becomes 1 and task two prepares. A previous request on index 0 asks for -1 and is refused. A next request on index 2 asks for 3, which is not below Count 3, and is also refused.

Now suppose a player answers task one with the tile at AnswerIndex 2, presses Apply, moves to task two and then goes back. ProcessAnswer has stored SelectedAnswerIndex 2 with a state other than Unanswered. When task one prepares again, the tile whose AnswerIndex is 2 goes straight to LastPlace and is linked there, and the other three tiles go home. Before, this branch could not be reached in the base class. Because the stale link from the previous visit was dropped during cleaning, LastPlace points only at the restored tile.

Listeners that subscribe to TaskFinished after Init run after OnTaskFinished. When navigation is pending, they will see m_CurrentTaskInfo already pointing at the next task. They still receive the finished task in their TaskInfoEventArgs, which is what OnTaskCleaned passes, so they should read it from the arguments. I mention this in the updated comments.

Tests should establish several things. The first start with no preset task selects index 0. Out-of-range, same-index and in-progress requests return false and leave the index unchanged. An accepted request ends with the requested index and its info current. After cleaning, no place refers to a destroyed tile. Revisiting an answered task puts its stored tile on LastPlace. Finally, a cleaning raised without any request still ends at TaskFinished without starting another task.

@@ -5,6 +5,8 @@
  * Selecting answer tiles moves them on and off the layout's last place. The apply button locks
  * input and records the result in the current TaskInfo. The TaskCleaning handler tweens tiles
  * back, destroys them and raises TaskCleaned, which raises TaskFinished with that TaskInfo.
+ * Navigation requests (next, previous or a given index) start cleaning, and when TaskFinished
+ * arrives the requested task becomes current and the chain starts again with TaskStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,27 @@
 
         protected int m_Time = 900;
 
+        /// <summary>
+        /// Position of m_CurrentTaskInfo in m_TasksInfo, or -1 before the first task starts.
+        /// </summary>
         protected int m_CurrentTaskIndex = -1;
 
         /// <summary>
+        /// Index asked for by a navigation request that is waiting for TaskFinished, or -1 when
+        /// there is none.
+        /// </summary>
+        protected int m_RequestedTaskIndex = -1;
+
+        /// <summary>
+        /// True from TaskPreparing or TaskCleaning until TaskPrepared. Navigation requests are
+        /// refused meanwhile, so a task never starts cleaning while its tiles are still arriving.
+        /// </summary>
+        protected bool m_IsChangingTask = false;
+
+        /// <summary>
         /// The task being played. Layout selection, tile creation, movement and ProcessAnswer all
-        /// dereference it, so it must be set before TaskPreparing is raised.
+        /// dereference it, so it must be set before TaskPreparing is raised. OnTaskStarted takes the
+        /// first record when it is still null, and navigation sets it before TaskStarted.
         /// </summary>
         protected TaskInfo m_CurrentTaskInfo;
         /// <summary>
@@ -118,6 +136,32 @@
         protected List<S1_Object> m_CurrentAnswerObjects;
         #endregion
 
+        #region Właściwości
+        /// <summary>
+        /// Position of the task being played in the task list, or -1 before the first task starts.
+        /// </summary>
+        public int CurrentTaskIndex
+        {
+            get { return m_CurrentTaskIndex; }
+        }
+
+        /// <summary>
+        /// Number of tasks in the session.
+        /// </summary>
+        public int TasksCount
+        {
+            get { return m_TasksInfo != null ? m_TasksInfo.Count : 0; }
+        }
+
+        /// <summary>
+        /// True while a task is being prepared or cleaned. Navigation requests are ignored then.
+        /// </summary>
+        public bool IsChangingTask
+        {
+            get { return m_IsChangingTask; }
+        }
+        #endregion
+
         #region Metody wywołujące zdarzenia
         protected void InvokeTaskStarted()
         {
@@ -198,17 +242,52 @@
         #endregion
 
         #region Metody obsługujące zdarzenia
+        /// <summary>
+        /// Without a pending navigation request this only logs. With one, the requested record
+        /// becomes current and TaskStarted is raised. Listeners subscribed later run afterwards and
+        /// should read the finished task from e, not from m_CurrentTaskInfo.
+        /// </summary>
         protected virtual void OnTaskFinished(object sender, TaskInfoEventArgs e)
         {
             Debug.Log("TaskFinished");
-        }
-
-        /// <summary>
-        /// Raises TaskPreparing with no TaskInfo. The handlers read m_CurrentTaskInfo instead.
+
+            if (m_RequestedTaskIndex < 0)
+            {
+                return;
+            }
+
+            // The request is cleared before the next task starts, so a nested call to this handler
+            // cannot start it twice.
+            int requestedTaskIndex = m_RequestedTaskIndex;
+            m_RequestedTaskIndex = -1;
+
+            m_CurrentTaskIndex = requestedTaskIndex;
+            m_CurrentTaskInfo = m_TasksInfo[requestedTaskIndex];
+
+            InvokeTaskStarted();
+        }
+
+        /// <summary>
+        /// Raises TaskPreparing with no TaskInfo. The handlers read m_CurrentTaskInfo instead. When
+        /// no task is current yet, the first record is taken; a task set elsewhere is kept and the
+        /// index is matched to it.
         /// </summary>
         protected virtual void OnTaskStarted(object sender, EventArgs e)
         {
             Debug.Log("TaskStarted");
+
+            if (m_CurrentTaskInfo == null)
+            {
+                if (m_TasksInfo != null && m_TasksInfo.Count > 0)
+                {
+                    m_CurrentTaskIndex = 0;
+                    m_CurrentTaskInfo = m_TasksInfo[0];
+                }
+            }
+            else if (m_TasksInfo != null)
+            {
+                m_CurrentTaskIndex = m_TasksInfo.IndexOf(m_CurrentTaskInfo);
+            }
 
             InvokeTaskPreparing();
         }
@@ -230,6 +309,9 @@
         protected virtual void OnTaskCleaning(object sender, EventArgs e)
         {
             Debug.Log("TaskCleaning");
+
+            // Navigation stays locked until the next task's tiles are in place.
+            m_IsChangingTask = true;
 
             // Input is switched off first, so tiles cannot be selected while they tween away.
             InteractionManager.Instance.enabled = false;
@@ -244,13 +326,18 @@
                 // next task.
                 MoveTaskElements(() =>
                 {
+                    // Each tile leaves its place before it is destroyed. Destroy takes effect only
+                    // at the end of the frame, while the next task may start at once, so no place
+                    // is left pointing at an old tile.
                     foreach (S1_Object answerObject in m_CurrentAnswerObjects)
                     {
+                        DetachFromPlace(answerObject);
                         Destroy(answerObject.gameObject);
                     }
 
                     foreach (S1_Object questionObject in m_CurrentQuestionObjects)
                     {
+                        DetachFromPlace(questionObject);
                         Destroy(questionObject.gameObject);
                     }
 
@@ -285,11 +372,17 @@
             // is unlocked last.
             m_CurrentObjectPlaceLayout.LastPlace.SetDummyActive(true);
             InteractionManager.Instance.enabled = true;
+
+            // The task is fully in place, so navigation may be requested again.
+            m_IsChangingTask = false;
         }
 
         protected virtual void OnTaskPreparing(object sender, EventArgs e)
         {
             Debug.Log("TaskPreparing");
+
+            // Requests made while tiles are still arriving are refused until TaskPrepared.
+            m_IsChangingTask = true;
             InteractionManager.Instance.enabled = false;
 
             // Layout selection must come before tile creation, because question tiles take their
@@ -372,6 +465,12 @@
             }
 
             m_TasksInfo = shuffledTasksInfo;
+
+            // A current task keeps being current, so its index follows it to the new position.
+            if (m_CurrentTaskInfo != null)
+            {
+                m_CurrentTaskIndex = m_TasksInfo.IndexOf(m_CurrentTaskInfo);
+            }
         }
 
         // Wybiera odpowiedni zestaw miejsc na obiekty w zależności od typu zadania
@@ -659,6 +758,63 @@
             InvokeApplyButtonPressedEvent();
         }
 
+        /// <summary>
+        /// Public entry for a "next" UI button. Does nothing on the last task or while tiles move.
+        /// </summary>
+        public void TriggerNextTask()
+        {
+            GoToTask(m_CurrentTaskIndex + 1);
+        }
+
+        /// <summary>
+        /// Public entry for a "previous" UI button. Does nothing on the first task or while tiles
+        /// move.
+        /// </summary>
+        public void TriggerPreviousTask()
+        {
+            GoToTask(m_CurrentTaskIndex - 1);
+        }
+
+        /// <summary>
+        /// Cleans the current task away and then starts the task at index. The current answer is
+        /// not recorded; only the apply button records results. Returns false and changes nothing
+        /// when index is outside the task list or equals the current index, when no task has
+        /// started yet, or while a task is being prepared or cleaned.
+        /// </summary>
+        public bool GoToTask(int index)
+        {
+            if (m_TasksInfo == null || index < 0 || index >= m_TasksInfo.Count)
+            {
+                return false;
+            }
+
+            if (m_CurrentTaskInfo == null || index == m_CurrentTaskIndex || m_IsChangingTask)
+            {
+                return false;
+            }
+
+            m_RequestedTaskIndex = index;
+            InvokeTaskCleaning(m_CurrentTaskInfo);
+
+            return true;
+        }
+
+        // Zrywa powiązanie obiektu z jego miejscem, o ile miejsce nadal wskazuje na ten obiekt
+        private void DetachFromPlace(S1_Object obj)
+        {
+            if (obj.ObjectPlace == null)
+            {
+                return;
+            }
+
+            if (obj.ObjectPlace.Object == obj)
+            {
+                obj.ObjectPlace.Object = null;
+            }
+
+            obj.ObjectPlace = null;
+        }
+
         protected override void Awake()
         {
             base.Awake();
